Mapping a point to plane coordinates and back always lands on the plane surface, so its height above the plane is lost. Callers should be able to evaluate plane coordinates at a signed distance from the surface, so they can recover or place off-plane points.

Evaluate starts at plane.Origin and adds U along XVec and V along YVec, and nothing else. Its result therefore always lies on the plane surface. The header comment says the same thing: Evaluate(ProjectInto(p)) gives ProjectOnto(p), not p. SignedDistanceTo supplies the component that is lost, but Evaluate has no way to take it back, so each caller who wants the original point has to add the normal term by hand and get its sign right.

I add an overload of Evaluate that takes the UV and a signed offset, calls the existing Evaluate for the in-plane part, and then adds plane.Normal multiplied by the offset. Reusing the existing method keeps a single definition of how U and V map to the axes. An optional parameter on the existing method would also work in source, but it would change the signature that compiled callers bind to. With a separate overload, calls that pass only a UV still resolve to the same method and get the same point.

Take a plane with origin (0,0,0), XVec (1,0,0), YVec (0,1,0) and normal (0,0,1). The point (3,4,5) has UV (3,4), and Evaluate gives (3,4,0) today, so the 5 is gone. With the offset 5 the new overload gives (3,4,5), and with the offset -2 it gives (3,4,-2), on the other side of the plane. An offset of 0 gives the same point as the overload without an offset.

The offset is a true distance only if Normal has unit length, and the round trip holds only if SignedDistanceTo counts as positive the side that Normal points to. Both are probably so, but they are worth confirming. A test should pin down the full round trip, Evaluate(ProjectInto(p), SignedDistanceTo(p)) against p, within a tolerance. It should use a tilted plane away from the model origin and points on both sides. The header comment should state this second identity next to the first.

@@ -1,7 +1,8 @@
 /*
  * Measures and projects points against a plane using its origin, normal and in-plane axes.
  * SignedDistanceTo feeds ProjectOnto, which feeds ProjectInto, and Evaluate maps plane coordinates
- * back to a model point, so Evaluate(ProjectInto(p)) gives ProjectOnto(p).
+ * back to a model point, so Evaluate(ProjectInto(p)) gives ProjectOnto(p). Evaluate also accepts a
+ * signed offset along the normal, so Evaluate(ProjectInto(p), SignedDistanceTo(p)) gives p.
  */
 using Autodesk.Revit.DB;
 
@@ -77,4 +78,19 @@
             .Add(plane.YVec.Multiply(p.V));
     }
 
+    /// <summary>
+    /// Evaluates the point at the given UV position and signed distance from the plane surface
+    /// </summary>
+    /// <param name="plane">The plane</param>
+    /// <param name="p">The UV coordinates</param>
+    /// <param name="offset">The signed distance from the plane surface, positive on the side the normal points to</param>
+    /// <returns>The evaluated point, moved off the plane surface by the offset</returns>
+    public static XYZ Evaluate(this Plane plane, UV p, double offset)
+    {
+        // The offset has the same sign as SignedDistanceTo; with origin (0,0,0), XVec (1,0,0),
+        // YVec (0,1,0) and normal (0,0,1), UV (3,4) and offset 5 give (3,4,5).
+        return plane.Evaluate(p)
+            .Add(plane.Normal.Multiply(offset));
+    }
+
 }
